The data point player's property registration takes its display names and descriptions from PDRes and passes them on without checking that a text came back. If a key is missing or empty, a property can end up with a blank label or description, and nothing says which key is at fault. Such a property should keep a recognisable name and a description naming the missing key. Properties whose texts exist must look the same as today.

Each of the seven registrations calls PDRes twice, once for the name and once for the description, and hands both results straight to AddPropertyDescription. The key is a literal made of the component type name, a dot and the property name, so every property name is typed three times in one long line. A typo in one key, or an entry missing from the resources, is not caught here. The lookup probably returns null in that case, as resource lookups commonly do, though what PDRes does with an unknown key still has to be checked. Either way, nothing in this method reacts to an absent text.

I want the failure to be visible and to identify itself, without taking the editor down. Throwing would be stricter, but a missing label is a cosmetic fault, and an exception from InitPropertyDescriptions would also stop the registrations that follow it and the final SortProperties call. The initializer in the editor tools creates this class with a plain constructor call, and that keeps working because nothing public changes. So I prefer a fallback: the name becomes the property name itself, and the description becomes a short sentence containing the full key, which is exactly what someone needs to find the gap in the resources.

Take Progress. If both lookups return null today, null goes into AddPropertyDescription for both texts. With the fallback, the name is "Progress" and the description is "No description text found for CYTEZADataPointPlayerComponent.Progress." If the lookups return real texts, those same texts are passed on before and after. The two checks are independent, so a property with a name but no description keeps its proper name and only gets the substitute description.

I treat an empty string like null, since an empty label is just as useless in a property list. The consequence is that a description deliberately left empty in the resources would now show the substitute sentence, which I accept because it points at a text that ought to be written. Whitespace is left alone, and an exception thrown by the lookup itself still propagates as it does now. The sentence is fixed English, because taking it from the resources would depend on the very thing that may be incomplete.

The checks belong in two small private methods that build the key from the property name, while the AddPropertyDescription calls stay direct. That keeps the sort values, such as the 8 on CYTEZADataPointPlayerData, and the 50 to int.MaxValue rule on TelegramDelay in place, and the registration order does not move. Tests should pin down that all seven properties still get their resource texts when those exist, that a missing name yields the bare property name, and that a missing description names the complete key.

@@ -22,17 +22,17 @@
 		{
 			base.InitPropertyDescriptions();
 
-            AddPropertyDescription("CYTEZADataPointPlayerComponent", "CYTEZADataPointPlayerData", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.CYTEZADataPointPlayerData"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.CYTEZADataPointPlayerData"), 8);
+            AddPropertyDescription("CYTEZADataPointPlayerComponent", "CYTEZADataPointPlayerData", GetNameText("CYTEZADataPointPlayerData"), GetDescriptionText("CYTEZADataPointPlayerData"), 8);
             // The lower bound of 50 gives this TelegramDelay a higher floor than the bus
             // component's, which starts at 0.
-            AddPropertyDescription("CYTEZADataPointPlayerComponent", "TelegramDelay", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.TelegramDelay"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.TelegramDelay"), 0, new IntegerRangeValidationRule(50,int.MaxValue), null);
+            AddPropertyDescription("CYTEZADataPointPlayerComponent", "TelegramDelay", GetNameText("TelegramDelay"), GetDescriptionText("TelegramDelay"), 0, new IntegerRangeValidationRule(50,int.MaxValue), null);
             // StartStop, InProgress, Zustandstabelle, Progress and Done use the short call form
             // with no rule or list, and none of them is placed by SortProperties.
-            AddPropertyDescription("CYTEZADataPointPlayerComponent", "StartStop", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.StartStop"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.StartStop"), 0);
-            AddPropertyDescription("CYTEZADataPointPlayerComponent", "InProgress", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.InProgress"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.InProgress"), 0);
-			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Zustandstabelle", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.Zustandstabelle"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.Zustandstabelle"), 0);
-			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Progress", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.Progress"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.Progress"), 0);
-			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Done", PDRes.GetPropertyName("CYTEZADataPointPlayerComponent.Done"), PDRes.GetPropertyDescription("CYTEZADataPointPlayerComponent.Done"), 0);
+            AddPropertyDescription("CYTEZADataPointPlayerComponent", "StartStop", GetNameText("StartStop"), GetDescriptionText("StartStop"), 0);
+            AddPropertyDescription("CYTEZADataPointPlayerComponent", "InProgress", GetNameText("InProgress"), GetDescriptionText("InProgress"), 0);
+			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Zustandstabelle", GetNameText("Zustandstabelle"), GetDescriptionText("Zustandstabelle"), 0);
+			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Progress", GetNameText("Progress"), GetDescriptionText("Progress"), 0);
+			AddPropertyDescription("CYTEZADataPointPlayerComponent", "Done", GetNameText("Done"), GetDescriptionText("Done"), 0);
 
 			SortProperties();
 		}
@@ -47,5 +47,24 @@
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CYTEZADataPointPlayerData");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TelegramDelay");
 		}
+
+		/// <summary>
+		/// Display name from PDRes, or the property name itself if that text is missing or empty.
+		/// </summary>
+		private static string GetNameText(string propertyName)
+		{
+			string text = PDRes.GetPropertyName("CYTEZADataPointPlayerComponent." + propertyName);
+			return string.IsNullOrEmpty(text) ? propertyName : text;
+		}
+
+		/// <summary>
+		/// Description from PDRes, or a sentence naming the key if that text is missing or empty.
+		/// </summary>
+		private static string GetDescriptionText(string propertyName)
+		{
+			string key = "CYTEZADataPointPlayerComponent." + propertyName;
+			string text = PDRes.GetPropertyDescription(key);
+			return string.IsNullOrEmpty(text) ? "No description text found for " + key + "." : text;
+		}
 	}
 }
